The Trixturgh boss announces every card it steals, but gives no sign when a card goes back, and nothing outside it can tell which cards it holds or how many items it has added. Observers see only half the story. Each returned card should be announced with its id and the number still held. The held cards, oldest theft first, and the count of outstanding items should be readable at any time. That record must stay true mid-reversal: a failure partway must not cause finished returns or item uses to be repeated, and a card stolen during the returns should stay held until the next one.

The boss has two effects to undo, and the class keeps a private record of each. StealCard puts the card id into _blockedCards, a HashSet of Guid, and _addedItemCount counts the calls to AddBossItem. ReturnStolenCards and RemoveAddedBossItems later consume those records. The theft is public through OnCardStolen, but the return is silent, and neither record can be read from outside.

That gap matters to anyone following the fight. The host session subscribes to OnCardStolen and writes a line for each stolen card, yet it has nothing to subscribe to for the other half. A display of held cards built on this class can only ever grow, unless its author guesses when the preparing state runs. So the need is a matching announcement for the return, plus a way to ask what is outstanding right now.

Simply raising an event inside the present loop is not enough, because the bookkeeping is settled in bulk. ReturnStolenCards walks the set, calls the deck service for each id and clears the set only after the loop. If I exposed the set as it stands, a handler told that the first of three cards is back would still read three held cards. The records have to shrink one step at a time before they are worth publishing.

The bulk settlement has a second consequence. Take three stolen cards A, B and C, and suppose the deck service throws on B. Under the present lines A is already back, Clear is never reached, and the set still holds all three, so the next call returns A a second time. With the id dropped right after each successful return, the record holds B and C after the failure, and the next call starts at B. I do not know that the service ever throws here, but a public record should be true in that case too.

The item side has the same shape. With _addedItemCount at 3 and a UseItem that throws on the second call, the present loop leaves the count at 3, and a later pass asks for three more uses, four successful ones against three adds. Lowering the count after each successful use leaves it at 2, and the later pass makes exactly the two missing calls. A while loop on the count itself says this most plainly. It also keeps one detail of today's loop, whose condition reads the field on every turn: an item added during the removal is still used up in the same pass.

Raising an event from inside the card loop opens it to reentry, since a handler may call back into the boss. Adding a new id to a HashSet while a foreach runs over it makes the next step throw InvalidOperationException. I therefore iterate over a copy taken at the start. A card stolen while the returns are under way then lands in the live record and waits for the next call, which is also a sane limit: looping until the record is empty could run for as long as some handler keeps stealing.

The copy brings a risk of its own. If a handler for A calls ReturnStolenCards, the inner call hands back B and C, and the outer loop still has both in its copy. Checking that the id is still on record before calling the service closes that, so the outer loop passes over them. It costs one lookup per card over a collection that holds at most one entry per theft.

Exposing the cards raises the question of order. A HashSet promises none, and a reader showing held cards wants them in the order they were taken. I switch the field to a List, which makes the theft order explicit for the view and for the returns alike. The set did give one guarantee I must keep, namely that an id recorded twice is returned only once, so StealCard checks for the id before adding it. OnCardStolen is still raised in every case where it is raised now, and after the record is updated, so its handlers can already find the new card among the held ones.

For the announcement I considered reusing CardStolenEventArgs, which already carries the card id. It would compile, but a type named for a theft reads badly on a return, and it has no room for the number of cards left as far as its use here shows. A small nested class with CardGuid and RemainingCount is clearer, and CardGuid matches the name the host session already reads from the theft event. Nesting it keeps this boss's own event data beside the boss and adds no general type to the domain.

RemainingCount is taken after the id is removed. For A, B and C returned without incident, listeners get 2, 1 and 0, and the last value tells them that the boss holds nothing more. The held-cards property agrees with that number when the event is raised. I make the property a live read-only view rather than a copy: reading it stays cheap and outsiders cannot change the record through the type it is exposed as. The price is that someone who wants a frozen list must copy it, which the doc comment should say.

The order inside each turn deserves a word. The service call comes first, then the removal, then the event. Removing before the call would lose the card for good if the service failed, and announcing before the removal would show listeners a stale record. If a handler itself throws, the card it was told about is already settled and only the later ones remain, so nothing is returned twice. The exception still reaches the caller, as one from the deck service does today.

Existing callers keep what they have. StealCard, AddBossItem, ReturnStolenCards and RemoveAddedBossItems keep their names and signatures, the constructor is untouched, and the subscription to OnCardStolen compiles as before. In an undisturbed run the services receive one ReturnStolenCard call per recorded card with the current Location, and one UseItem call per added item. The comments that describe the set, the count and the reset at the end do become false, so they have to be rewritten along with the code, and the file's opening summary should mention the new announcement.

Tests should pin down the sequence and the failure cases. Stealing A then B and returning them should give two announcements, A with 1 remaining and B with 0, and an empty view afterwards. A deck service that fails once on B should lead to exactly one successful return of A across two calls. A handler that steals during a return should leave that card held, and one that calls ReturnStolenCards again should not cause a double return. For items, a UseItem that fails once on the second of three should leave 2 outstanding.

@@ -2,7 +2,9 @@
  * Implements a boss whose casting steals the first card of the mission deck and adds a configured
  * item. It records the id of every stolen card and counts every added item. When the preparing
  * state is built, it calls RemoveAddedBossItems and then ReturnStolenCards to reverse those
- * effects. CanStartDay holds the day back only while this boss is alive, casting and not being
+ * effects. Each reversal is struck off the record as soon as it succeeds, and every returned card
+ * is announced through OnStolenCardReturned. StolenCards and AddedItemCount show what is still
+ * outstanding. CanStartDay holds the day back only while this boss is alive, casting and not being
  * disposed.
  */
 using System.Collections.Generic;
@@ -26,23 +28,39 @@
     public class BossTrixturghUnit : BaseBossWithObstacle
     {
         /// <summary>
-        /// Ids of cards taken by StealCard since the last ReturnStolenCards. Because it is a set,
-        /// an id recorded twice is returned only once.
+        /// Ids of cards taken by StealCard and not yet given back, oldest theft first. StealCard
+        /// never records an id that is already here, so each one is returned only once.
         /// </summary>
-        private HashSet<Guid> _blockedCards = new HashSet<Guid>();
+        private readonly List<Guid> _blockedCards = new List<Guid>();
 
         private readonly ItemService _itemService;
         private readonly IPlayerDeckService _playerDeckService;
         private readonly IMissionDataManager _missionDataManager;
 
         /// <summary>
-        /// Counts AddBossItem calls since the last RemoveAddedBossItems, so the same number of
-        /// items can be used up later.
+        /// Counts items added by AddBossItem that RemoveAddedBossItems has not used up yet.
         /// </summary>
         private int _addedItemCount;
         private string _itemCode;
 
         public event EventHandler<CardStolenEventArgs> OnCardStolen;
+
+        /// <summary>
+        /// Raised once for each card that ReturnStolenCards gives back, after the card has left
+        /// StolenCards.
+        /// </summary>
+        public event EventHandler<StolenCardReturnedEventArgs> OnStolenCardReturned;
+
+        /// <summary>
+        /// Cards the boss holds right now, oldest theft first. This is a live view, so copy it to
+        /// keep a fixed list.
+        /// </summary>
+        public IReadOnlyList<Guid> StolenCards => _blockedCards.AsReadOnly();
+
+        /// <summary>
+        /// Number of items the boss has added that are still to be used up.
+        /// </summary>
+        public int AddedItemCount => _addedItemCount;
 
         public BossTrixturghUnit(
             IUnitData unitData,
@@ -103,7 +121,9 @@
                 // The card at index 0 of DeckCards is always the one taken.
                 var cardId = _missionDataManager.DeckCards[0];
                 _playerDeckService.StealCard(cardId);
-                _blockedCards.Add(cardId);
+                // An id already on record is not added again, so it is returned only once.
+                if (!_blockedCards.Contains(cardId))
+                    _blockedCards.Add(cardId);
 
                 OnCardStolen?.Invoke(
                     this,
@@ -113,24 +133,55 @@
 
         public void ReturnStolenCards()
         {
-            // Every recorded card goes back through the deck service, using the boss's current
-            // Location.
-            foreach (var card in _blockedCards)
+            // The loop runs over a copy, so a card stolen while the returns are under way does not
+            // disturb it and stays on record for the next call.
+            foreach (var card in _blockedCards.ToArray())
             {
+                // An event handler may have called this method again and returned the card already.
+                if (!_blockedCards.Contains(card))
+                    continue;
+
+                // Every recorded card goes back through the deck service, using the boss's current
+                // Location. The id is dropped only after that succeeds, so a failure leaves this
+                // card and the ones after it on record, but none that is already back.
                 _playerDeckService.ReturnStolenCard(card, Location);
+                _blockedCards.Remove(card);
+
+                OnStolenCardReturned?.Invoke(
+                    this,
+                    new StolenCardReturnedEventArgs(card, _blockedCards.Count));
             }
-            // Clearing the set stops a later call from returning the same cards again.
-            _blockedCards.Clear();
         }
 
         public void RemoveAddedBossItems()
         {
-            // The loop calls UseItem once per recorded add. For example, two casts leave the count
-            // at 2, so two items are used and the count resets to 0.
-            for (var i = 0; i < _addedItemCount; i++)
+            // The loop calls UseItem once per recorded add and lowers the count after each use. For
+            // example, two casts leave the count at 2, so two items are used and it ends at 0. If
+            // the second use fails, the count stays at 1 and only that item is left to use.
+            while (_addedItemCount > 0)
+            {
                 _itemService.UseItem(_itemCode);
+                _addedItemCount--;
+            }
+        }
 
-            _addedItemCount = 0;
+        /// <summary>
+        /// Describes one card given back by ReturnStolenCards.
+        /// </summary>
+        public class StolenCardReturnedEventArgs : EventArgs
+        {
+            public Guid CardGuid { get; }
+
+            /// <summary>
+            /// Number of stolen cards the boss still holds after this return.
+            /// </summary>
+            public int RemainingCount { get; }
+
+            public StolenCardReturnedEventArgs(Guid cardGuid, int remainingCount)
+            {
+                CardGuid = cardGuid;
+                RemainingCount = remainingCount;
+            }
         }
     }
 }
